Animation name lookups for human roles can return clip names that the character's model does not have, so characters can end up without idle or walk animations.

This happens in three situations. A human model built with an unknown gender gets no clips at all, yet it fills the male name cache. A female character built on the shared (male) prefab is given female clips but is looked up in the male list. A human role without an exterior prefab caches its astronaut clips as the interior list.

The cached names should always describe the clips that the matching model actually carries.

The name caches are filled lazily. Whichever model is built first for a case decides the contents of mAnimationNames, mFemaleAnimationNames or mExteriorAnimationNames for the rest of the session. getAnimationNames then picks a list by location and gender and falls back to mAnimationNames when no more specific list exists. Character passes the returned names straight to the model it is animating. A cache built from the wrong set of clips therefore hands out names the model cannot play, or hands out nothing.

The first problem is in addHumanAnimations. For an interior model it only has branches for Gender.Male and Gender.Female, so Gender.Unknown matches neither and the Animation component stays empty. The public createModel defaults to Gender.Unknown and documents that this means the male prefab and male heads. Character also calls createModel() with no arguments. If that unknown-gender build is the first non-female build of a human role, the caching block runs, because it only tests gender != Female. It then fills mAnimationNames from an empty component, so every entry is null, and nothing refills it afterwards.

For example, suppose a role has a clip named human_male_walk. A first build with Gender.Unknown gives getAnimationNames(Walk, Interior, Male) the value null for every later male character. With the fix, the unknown build receives the male and generic clips, and the same call returns a list holding human_male_walk. This happens because initAnimationNames is already called with Human.Gender.Male, so findAnimations tries the "human_male_" prefix.

I make Unknown take the male set by reordering the branches. Exterior is tested first, then Female, and every other gender falls into the male branch. That matches how createModel already chooses the prefab and how getName and getHeadCount treat any gender other than Female. Adding a separate Unknown branch with the same condition would duplicate the filter for no gain.

The second problem is the female cache. It is filled only when femaleModel != null, and the comment says female characters otherwise fall back to the default list. That fallback would be harmless only if the clips were shared. They are not: addHumanAnimations gives a female build every human_female clip and excludes every human_male clip, even when the female is built on the male prefab.

Take a role without a female prefab that has human_male_idle and human_female_idle in the shared list. The first male build caches human_male_idle for Idle. A female build of the same role carries human_female_idle but not human_male_idle. Today getAnimationNames(Idle, Interior, Female) finds mFemaleAnimationNames null and returns the male list, so the female character asks for a clip it lacks. Once the femaleModel condition is dropped, the first female build fills mFemaleAnimationNames using the "human_female_" prefix, and the lookup returns human_female_idle.

The third problem is the fallback path of createModelExterior, used when there is no exterior prefab. For human roles it adds exterior-filtered clips: astronaut plus generic, with no male or female ones. It then stores their names in mAnimationNames, the interior default. If a human is first built outdoors, mAnimationNames ends up holding names such as human_astronaut_walk. Every later interior build skips caching because the array is no longer null. Interior characters are then handed astronaut clip names that their interior models do not have, since the interior filter excludes human_astronaut.

Exterior lookups are also affected. mExteriorAnimationNames stays null, so getAnimationNames(…, Exterior, …) falls through to whatever the default list happens to hold. If an interior build came first, that is male clip names on an astronaut-clipped model.

For human roles I cache these names into mExteriorAnimationNames instead, which getAnimationNames already prefers for the exterior location. The exterior-prefab branch fills the same array with Gender.Unknown, and both branches cannot apply to one role because they depend on whether mModelExterior is null.

For non-human roles the fallback adds no clips. The prefab's own clips are the same indoors and out, so writing mAnimationNames there is correct, and I keep it. Bots probably depend on this: a bot first seen outside still needs the default list when it comes inside. Moving bots to the exterior cache would leave mAnimationNames null for them until an interior build happened.

One behaviour changes in a way callers could notice. For a human role without an exterior prefab, an exterior build no longer fills mAnimationNames. An interior lookup made before any interior model exists would then index a null array. Characters probably build a model for their current location before asking for its animation names, since Character builds its model through createModel or createModelExterior. That ordering is what the existing getAnimationNames documentation already requires, so I accept it rather than silently returning the wrong clips.

Some edge cases are unchanged. A non-human role built as Female without a female prefab now also fills its own female list, from its unchanged prefab clips. The generic and bot prefixes are still found, so that list differs from the default only in using "human_female_" instead of "human_male_". The exterior branch of addHumanAnimations is untouched, so the exterior-prefab path keeps its filtering.

Several doc comments describe the old behaviour and need correcting: the public createModel summary, the addHumanAnimations summary (which states that Unknown adds no clip), the createModelExterior summary, and the two comments on the caching block.

A test should pin down three things. Building a human role first with Gender.Unknown and then asking for Walk as Male gives a non-null list. A role without a female prefab returns female-prefixed names for a female lookup after one male and one female build. A human role without an exterior prefab, built outside and then inside, returns astronaut names only for the exterior location and none of them for the interior one.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Uses the covered head set and the normal body prefabs; with Gender.Unknown the male
-        /// prefab and male heads are used.
+        /// prefab, male heads and, for human roles, male animation clips are used.
         /// </summary>
         public GameObject createModel(Human.Gender gender = Human.Gender.Unknown, int headIndex = 0, int skinColorIndex = 0, int hairColorIndex = 0)
         {
@@ -217,15 +217,17 @@
                 }
             }
             // Male names are cached from the first model that is not female, Gender.Unknown
-            // included; later calls skip this.
+            // included; such models carry the male and generic clips, so the cached names match
+            // what male characters can play. Later calls skip this.
             if ((gender != Human.Gender.Female) && (this.mAnimationNames == null))
             {
                 this.mAnimationNames = new List<string>[EnumUtil.getLength(typeof(CharacterAnimationType))];
                 this.initAnimationNames(model, this.mAnimationNames, Human.Gender.Male);
             }
-            // Female names are cached only when a separate female prefab exists; otherwise female
-            // characters fall back to the default list in getAnimationNames.
-            if (((gender == Human.Gender.Female) && (this.mFemaleAnimationNames == null)) && (femaleModel != null))
+            // Female names are cached from the first female model whether or not a separate female
+            // prefab exists: a female built on the male prefab still carries only the female and
+            // generic clips, so the male list would name clips it does not have.
+            if ((gender == Human.Gender.Female) && (this.mFemaleAnimationNames == null))
             {
                 this.mFemaleAnimationNames = new List<string>[EnumUtil.getLength(typeof(CharacterAnimationType))];
                 this.initAnimationNames(model, this.mFemaleAnimationNames, Human.Gender.Female);
@@ -258,9 +260,8 @@
         /// Adds an Animation component that does not auto-play and is culled by its renderers, then
         /// copies in the shared human clips that suit the location and gender. Only clips whose
         /// names start with "human_" can pass. Exterior takes astronaut clips plus generic ones,
-        /// interior male takes male plus generic ones, and interior female takes female plus
-        /// generic ones. For an interior model with Gender.Unknown no branch matches, so no clip is
-        /// added.
+        /// interior female takes female plus generic ones, and any other interior gender, Unknown
+        /// included, takes male plus generic ones, matching the male prefab createModel uses for it.
         /// </summary>
         private void addHumanAnimations(GameObject model, Human.Gender gender, Location location)
         {
@@ -283,13 +284,15 @@
                     {
                         add = name.StartsWith("human_astronaut") || ((name.StartsWith("human_") && !name.StartsWith("human_male")) && !name.StartsWith("human_female"));
                     }
-                    else if (gender == Human.Gender.Male)
-                    {
+                    else if (gender == Human.Gender.Female)
+                    {
+                        add = name.StartsWith("human_female") || ((name.StartsWith("human_") && !name.StartsWith("human_astronaut")) && !name.StartsWith("human_male"));
+                    }
+                    else
+                    {
+                        // Male and Gender.Unknown both take the male set, so an unknown-gender model
+                        // never ends up without clips.
                         add = name.StartsWith("human_male") || ((name.StartsWith("human_") && !name.StartsWith("human_astronaut")) && !name.StartsWith("human_female"));
-                    }
-                    else if (gender == Human.Gender.Female)
-                    {
-                        add = name.StartsWith("human_female") || ((name.StartsWith("human_") && !name.StartsWith("human_astronaut")) && !name.StartsWith("human_male"));
                     }
                     if (add)
                     {
@@ -379,8 +382,10 @@
         /// <summary>
         /// Builds the model used outside. With an exterior prefab, every skinned material is copied
         /// and given this role's color as emission, and the exterior animation cache is filled
-        /// once. Without one, the interior prefab is reused with exterior-filtered clips for human
-        /// roles, and its names are cached into mAnimationNames under Gender.Unknown.
+        /// once. Without one, the interior prefab is reused; human roles get exterior-filtered clips
+        /// whose names are cached once into mExteriorAnimationNames, so they never stand in for the
+        /// interior list. Other roles keep the prefab's own clips, which are the same indoors, and
+        /// their names are cached into mAnimationNames. Both caches use Gender.Unknown.
         /// </summary>
         public GameObject createModelExterior()
         {
@@ -414,6 +419,14 @@
             if (this.hasFlag(FlagHuman))
             {
                 this.addHumanAnimations(original, Human.Gender.Unknown, Location.Exterior);
+                // Exterior clips exclude the male and female ones interior models play, so their
+                // names belong in the exterior cache, which getAnimationNames prefers outside.
+                if (this.mExteriorAnimationNames == null)
+                {
+                    this.mExteriorAnimationNames = new List<string>[EnumUtil.getLength(typeof(CharacterAnimationType))];
+                    this.initAnimationNames(original, this.mExteriorAnimationNames, Human.Gender.Unknown);
+                }
+                return original;
             }
             if (this.mAnimationNames == null)
             {
